The icon definition dialog leaves every number and name box usable whichever option is selected. A user can type a relative offset while the absolute one is in force, press OK, and lose the number without any hint. Grey out the offset, size, shape name and bitmap name boxes that belong to an unselected option, both when the dialog opens and whenever the selection changes. Keep their contents, and keep both browse buttons usable. Switching between absolute and relative by hand should also count as an unsaved change, as switching between shape and bitmap already does.

The dialog edits three either-or choices: offset as absolute or relative, size as absolute or relative, and look as shape or bitmap. Each side of a choice has its own inputs, and the form holds both sides at once. Nothing in the constructor ties the inputs to the selected radio button. It runs InitializeComponent, stores the definition, calls BindData and is done, so all boxes probably come up enabled.

That matters because only the selected side counts. The comment on selectedBitmap and selectedShape says so for the look: both are kept, but GetIconDefinition copies only the one whose radio button is checked. The units almost certainly work the same way, since a definition has one offset type and one size type, though I should confirm that in GetIconDefinition. A number entered on the unselected side is then accepted on screen and dropped at OK.

Take a definition with an absolute offset of 10 by 10. The absolute option is checked. The user clicks into the relative X box, sets 25 and presses OK. Under the present lines the box takes the 25 and the result most likely still carries the absolute 10. With the new lines relativeOffsetXUpDown is disabled while absoluteOffsetRadioButton is checked, so the 25 cannot be entered until the relative option is selected, and then it is the value that counts.

There is a second gap beside it. The shape and bitmap handlers set changed when their radio button has focus, so switching the look by hand leads to the discard question. I know of no such handler for the four unit buttons. If the user opens the dialog, selects the relative size and presses Cancel, changed is still false and the dialog closes without asking. Once those buttons have handlers with the same Focused test, changed becomes true and the confirmation appears. It belongs to this work, because the unit switch now visibly alters what can be edited and is clearly a user action.

I considered the reverse approach, where changing a number selects the option it belongs to. It would rest on the Focused test inside the ValueChanged handlers, and a NumericUpDown can commit typed text only as focus leaves it. At that moment Focused may already be false, so the option would switch for the arrows but perhaps not for typing. Disabling the boxes has no such timing problem, since the state follows directly from the radio buttons.

One method, UpdateEnabledInputs, sets all ten boxes from the six radio buttons. I prefer that to giving each handler its own pair, because there is then a single place that says which input belongs to which option. It is cheap and can be called repeatedly without harm. When a user checks one button of a pair, the other raises CheckedChanged as well, so the method runs twice. WinForms sets the new button's state before it unchecks its neighbour, so both calls see the final selection.

The two look handlers already exist, so they only need the extra call ahead of their Focused test. It has to sit outside that test. A button checked from code, for instance after a file has been picked, does not have focus, yet the name box must still follow. Those handlers may also fire while BindData or InitializeComponent is running. That is safe, because designer code normally creates every control before it sets properties, and the constructor applies the final state afterwards anyway.

The unit buttons need their handlers attached. The usual route is the designer file, but I want this contained in the form's own code, so AttachUnitHandlers does it in the constructor. I call it after BindData, so loading a relative definition does not go through the new handlers. The explicit UpdateEnabledInputs call that follows is still essential: with an absolute definition the default selection may never change, no event fires, and the relative boxes would otherwise stay enabled until the first click.

The browse buttons must not be greyed out. Picking a graphic or a file is a natural way to change the look, and picking something probably selects its option already. Disabling the button of the unselected side would take that shortcut away. The name boxes only display what was picked, so greying them loses nothing and shows which of two remembered choices is in force. I record this in the field comment, where the reason for keeping both choices is already explained.

Disabling a control does not clear it. If the user enters 40 as a relative width, goes back to absolute and then returns to relative, the 40 is still there. This matches how the bitmap and shape are remembered. The new code never assigns a Value or a Text, so it cannot raise a range exception or overwrite what BindData loaded.

The meaning of changed stays intact. It is still set only when a focused control reacts or a browse dialog returns a choice, so opening the dialog and closing it straight away asks nothing. The only new prompt comes after a unit has been switched by hand. Switching to the other unit and back also leaves changed set, which is what the shape and bitmap buttons already do, so I accept it.

A test should build the form once with absolute units and once with relative ones, and check that exactly the matching offset and size boxes are enabled right after construction. It should then flip each radio button from code and check that the enabled pair follows, that the numbers on the disabled side survive, and that the name boxes track the look. Mixed units, such as an absolute offset with a relative size, deserve a case of their own. The discard question needs a shown form with real focus, so a manual check is probably more practical there.

@@ -4,8 +4,9 @@
  * callers read through the IconDefinition property. The icon's look is either a shape chosen in a
  * GraphicsForm or a bitmap loaded from a file. Placement is an absolute pixel or relative
  * percentage offset plus a horizontal and vertical alignment, and size is either absolute pixels
- * or a percentage. A shared changed flag is raised only by user actions, and closing without OK
- * while it is set asks for confirmation first.
+ * or a percentage. The number and name boxes of an option that is not selected are greyed out but
+ * keep their contents. A shared changed flag is raised only by user actions, and closing without
+ * OK while it is set asks for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,9 @@
         /// <summary>
         /// The last bitmap and shape chosen are both kept even while the other radio button is
         /// selected, so switching back restores the earlier choice. GetIconDefinition copies only
-        /// the one whose radio button is checked.
+        /// the one whose radio button is checked. The name box of the other one is greyed out
+        /// meanwhile, but both browse buttons stay enabled, so a new choice can be made from
+        /// either side.
         /// </summary>
         private Image selectedBitmap;
         private Graphic selectedShape;
@@ -65,6 +68,8 @@
             InitializeComponent();
             this.iconDefinition = iconDefinition;
             BindData();
+            AttachUnitHandlers();
+            UpdateEnabledInputs();
         }
         #endregion
 
@@ -128,6 +133,36 @@
             middleAlignmentRadioButton.Checked = (iconDefinition.VerticalAlignment == Alignment.Center);
             bottomAlignmentRadioButton.Checked = (iconDefinition.VerticalAlignment == Alignment.Bottom);
         }
+
+        /// <summary>
+        /// Called after BindData, so loading a definition does not run these handlers. The
+        /// constructor sets the first enabled state itself.
+        /// </summary>
+        private void AttachUnitHandlers()
+        {
+            absoluteOffsetRadioButton.CheckedChanged += absoluteOffsetRadioButton_CheckedChanged;
+            relativeOffsetRadioButton.CheckedChanged += relativeOffsetRadioButton_CheckedChanged;
+            absoluteRadioButton.CheckedChanged += absoluteRadioButton_CheckedChanged;
+            relativeRadioButton.CheckedChanged += relativeRadioButton_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Enables only the boxes whose option is selected. Disabled boxes keep their contents, so
+        /// switching back shows the earlier values again.
+        /// </summary>
+        private void UpdateEnabledInputs()
+        {
+            absoluteOffsetXUpDown.Enabled = absoluteOffsetRadioButton.Checked;
+            absoluteOffsetYUpDown.Enabled = absoluteOffsetRadioButton.Checked;
+            relativeOffsetXUpDown.Enabled = relativeOffsetRadioButton.Checked;
+            relativeOffsetYUpDown.Enabled = relativeOffsetRadioButton.Checked;
+            absoluteWidthUpDown.Enabled = absoluteRadioButton.Checked;
+            absoluteHeightUpDown.Enabled = absoluteRadioButton.Checked;
+            relativeWidthUpDown.Enabled = relativeRadioButton.Checked;
+            relativeHeightUpDown.Enabled = relativeRadioButton.Checked;
+            shapePathTextBox.Enabled = customShapeRadioButton.Checked;
+            imagePathTextBox.Enabled = customBitmapRadioButton.Checked;
+        }
         #endregion
 
         #region Events
@@ -316,6 +351,7 @@
         /// </summary>
         private void customShapeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateEnabledInputs();
             if (customShapeRadioButton.Focused)
             {
                 changed = true;
@@ -324,7 +360,48 @@
 
         private void customBitmapRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateEnabledInputs();
             if (customBitmapRadioButton.Focused)
+            {
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Switching the unit of the offset or the size by hand counts as an edit, even before any
+        /// number has been entered for the new unit.
+        /// </summary>
+        private void absoluteOffsetRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledInputs();
+            if (absoluteOffsetRadioButton.Focused)
+            {
+                changed = true;
+            }
+        }
+
+        private void relativeOffsetRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledInputs();
+            if (relativeOffsetRadioButton.Focused)
+            {
+                changed = true;
+            }
+        }
+
+        private void absoluteRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledInputs();
+            if (absoluteRadioButton.Focused)
+            {
+                changed = true;
+            }
+        }
+
+        private void relativeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledInputs();
+            if (relativeRadioButton.Focused)
             {
                 changed = true;
             }
